ReadNativeAsync is harder to read and review than it needs to be. The check that decides whether a checkpoint belongs to the Health Check beside it is one dense negated chain of "or" tests split over three lines. The copied run mixes older empty-array factories, an inline array literal and a LINQ concatenation, while a neighbouring property already uses a collection expression. Please rewrite these parts in clearer, current C# idioms so the acceptance rule and the rebuilt run can be read at a glance. Behaviour, evaluation order, exception type and message must not change.

ReadNativeAsync does two things that reviewers need to understand exactly. It decides whether a checkpoint and the Health Check two levels above it belong together, and it builds a copy of the Health Check run from the checkpoint's captures. Both are written in a way that hides what they mean. The acceptance test is phrased negatively: `checkpoint.SourceRunId != workflowRunId || workflowRun.RunId != workflowRunId || !string.Equals(...) || checkpoint.SourceFingerprint != ... || !workflowRun.Controllers.Any(...)`. Three conditions share one long line and two more follow. To learn what a good pair looks like, the reader has to flip every operator in their head. The comment above already states the rule positively ("Every check must pass"), so the code and its description point in opposite directions.

I want the code to state the rule the way the comment does. That means one positive conjunction, one requirement per line, assigned to a well-named local, with a single `if (!matchesRun)` throwing the same `InvalidDataException` with the same message. By De Morgan's law, the negated "or" chain and the negation of the positive "and" chain are the same predicate. I keep the terms in their current order and joined by `&&`, so short-circuiting still behaves as today. `ModuleSnapshotFingerprint.ComputeSource` only runs once both run ids and the VIN agree. The controller scan only runs once the fingerprint matches.

I considered pulling each check into its own boolean local, such as sameRun, sameVehicle and so on. That reads nicely, but it evaluates everything eagerly. The fingerprint would then be recomputed even for a checkpoint from a different run. If ComputeSource ever throws on an unrelated run, a caller would see that exception instead of the InvalidDataException. The code reports mismatches today, so a single short-circuiting expression is the right form. I also update the comment to say the checks run in the order written and stop at the first failure. That is true before and after, and it is the property a future maintainer might otherwise break.

For example, take a checkpoint whose SourceRunId equals the requested id, found beside a Health Check whose RunId is different. Under the present lines the second disjunct is true, the `||` chain stops, and the method throws. Under the new lines the second conjunct is false, `matchesRun` is false without the fingerprint ever being computed, and the same exception with the same text is thrown. Now take a fully matching pair. Every old disjunct is false, so nothing throws. Every new conjunct is true, so `!matchesRun` is false, and execution reaches the building of the result.

The second awkwardness is in the reconstruction. The file already uses a collection expression for `SourceRunIds = [workflowRunId.ToString()]`, yet right beside it sit six `Array.Empty<T>()` calls, two `?? Array.Empty<T>()` fallbacks, a one-line `new[] { new LiveDataCapture { ... } }` that packs five member assignments onto one line, and `Where(...).Concat(entries).ToArray()` for completeness. I replace all of these with collection expressions. `?? []` covers the absent DTC and ROB captures. `[]` empties the other record lists. The live-data capture becomes a bracketed single element, with its object initializer spread over one line per member. Completeness becomes `[.. workflowRun.Completeness.Where(entry => entry.ControllerId is null), .. entries]`. The entries list itself becomes `List<CompletenessEntry> entries = [];` to match.

Every target here already accepts an array, because the present code assigns arrays to each of these properties, so collection expressions convert to them. The project clearly compiles collection expressions already. The conditional for live data has collection expressions in both branches, so it takes its type from the property, the same target-typed conversion the `??` fallbacks use. Where a property is an array type the results are arrays, as today. Where it is probably a read-only list interface, the compiler may pick another list type, but the contents and their order are the same.

The semantics I must hold steady are the order and content of the collections. DTC and ROB records still come straight from the checkpoint's `Records` when the capture exists. Live data is still one capture with `CaptureId` equal to `checkpoint.RunId` and the interval bounds taken from `IntervalStartedAt` and `IntervalEndedAt`. Completeness still lists the Health Check's controller-free entries first and the checkpoint entries after them, in Add call order. For a checkpoint with a DTC capture of two records and no live or ROB capture, the old code yields two DTCs, an empty `LiveDataCaptures`, empty `RobRecords`, and completeness holding the run-level entries followed by one `ControllerDtc` entry. The new code yields exactly that.

Nothing outside these two regions needs to change. The comment above the return still describes the result correctly: captures come from the checkpoint or are empty, the other lists are emptied, and completeness is filtered then appended. The loader that calls ReadNativeAsync passes a path, a run id and a token and awaits an ExplorationRun. Its signature and result shape are untouched.

A test should pin down the acceptance rule one condition at a time. It should cover a mismatched source run id, a mismatched Health Check run id, a VIN that differs only in case (which must be accepted), a changed fingerprint, and a controller whose id matches but whose name differs. Each rejection should throw InvalidDataException with the existing message. A second test should load a checkpoint with only a DTC capture and assert the empty live-data, ROB, monitor, freeze-frame, CAN bus, control-history and stored-data collections. It should also assert that completeness keeps the run-level entries ahead of the new controller entry.

@@ -20,16 +20,19 @@
         // /runs/r1/modules/cp.json it is /runs/r1, where the Health Check file is expected.
         var workflowRoot = Directory.GetParent(Path.GetDirectoryName(path)!)!.FullName;
         var workflowRun = await new ExplorationRunJsonStore().LoadAsync(Path.Combine(workflowRoot, "source-health-check.json"), cancellationToken);
-        // Every check must pass. Both run ids must equal the requested id, the VINs must match
-        // ignoring case, the fingerprint recomputed from the loaded Health Check must equal the
-        // stored one, and a controller with both the same id and name must exist in the run. Any
-        // mismatch throws, so a checkpoint placed next to another run's Health Check is never
-        // merged.
-        if (checkpoint.SourceRunId != workflowRunId || workflowRun.RunId != workflowRunId || !string.Equals(checkpoint.FullVin, workflowRun.Vehicle.FullVin, StringComparison.OrdinalIgnoreCase) ||
-            checkpoint.SourceFingerprint != ModuleSnapshotFingerprint.ComputeSource(workflowRun) ||
-            !workflowRun.Controllers.Any(controller => controller.ControllerId == checkpoint.ControllerId && controller.Name == checkpoint.ControllerName))
+        // Every check must pass, and they run in the order written, stopping at the first
+        // failure. Both run ids must equal the requested id, the VINs must match ignoring case,
+        // the fingerprint recomputed from the loaded Health Check must equal the stored one, and
+        // a controller with both the same id and name must exist in the run. Any mismatch throws,
+        // so a checkpoint placed next to another run's Health Check is never merged.
+        var matchesRun = checkpoint.SourceRunId == workflowRunId
+            && workflowRun.RunId == workflowRunId
+            && string.Equals(checkpoint.FullVin, workflowRun.Vehicle.FullVin, StringComparison.OrdinalIgnoreCase)
+            && checkpoint.SourceFingerprint == ModuleSnapshotFingerprint.ComputeSource(workflowRun)
+            && workflowRun.Controllers.Any(controller => controller.ControllerId == checkpoint.ControllerId && controller.Name == checkpoint.ControllerName);
+        if (!matchesRun)
             throw new InvalidDataException("The retained module capture does not match this run's Health Check.");
-        var entries = new List<CompletenessEntry>();
+        List<CompletenessEntry> entries = [];
         // Builds one completeness entry scoped to the checkpoint's controller, using the
         // checkpoint's creation and update times as attempt and completion times; each call gets a
         // fresh id.
@@ -72,18 +75,26 @@
                     ["moduleSnapshot"] = "true"
                 }
             },
-            DiagnosticTroubleCodes = checkpoint.DtcCapture?.Records ?? Array.Empty<DiagnosticTroubleCodeRecord>(),
-            LiveDataCaptures = checkpoint.LiveDataCapture is { } liveCapture ? new[]
-            {
-                new LiveDataCapture { CaptureId = checkpoint.RunId, ControllerId = checkpoint.ControllerId, CaptureStartedAt = liveCapture.IntervalStartedAt, CaptureCompletedAt = liveCapture.IntervalEndedAt, Observations = liveCapture.Observations }
-            } : Array.Empty<LiveDataCapture>(),
-            RobRecords = checkpoint.RobCapture?.Records ?? Array.Empty<RobRecord>(),
-            Monitors = Array.Empty<MonitorRecord>(),
-            FreezeFrames = Array.Empty<FreezeFrameRecord>(),
-            CanBuses = Array.Empty<CanBusRecord>(),
-            VehicleControlHistory = Array.Empty<VehicleControlHistoryRecord>(),
-            StoredData = Array.Empty<StoredDataRecord>(),
-            Completeness = workflowRun.Completeness.Where(entry => entry.ControllerId is null).Concat(entries).ToArray()
+            DiagnosticTroubleCodes = checkpoint.DtcCapture?.Records ?? [],
+            LiveDataCaptures = checkpoint.LiveDataCapture is { } liveCapture
+                ? [
+                    new LiveDataCapture
+                    {
+                        CaptureId = checkpoint.RunId,
+                        ControllerId = checkpoint.ControllerId,
+                        CaptureStartedAt = liveCapture.IntervalStartedAt,
+                        CaptureCompletedAt = liveCapture.IntervalEndedAt,
+                        Observations = liveCapture.Observations
+                    }
+                ]
+                : [],
+            RobRecords = checkpoint.RobCapture?.Records ?? [],
+            Monitors = [],
+            FreezeFrames = [],
+            CanBuses = [],
+            VehicleControlHistory = [],
+            StoredData = [],
+            Completeness = [.. workflowRun.Completeness.Where(entry => entry.ControllerId is null), .. entries]
         };
     }
 }
